Redeem-code replies are handled unevenly. If one entry in a successful reply's items list has an id or count that is not a whole number, the entries read before it are already granted. Parsing then stops with an exception, so the reward window never opens and the busy indicator stays up. A success code with no items, or an empty items list, gives the player no clear feedback. Any failure code other than 10001, 10002 and 10004 shows nothing. Every reply should end with clear feedback: a full grant or none, and a visible message.

ExchangeResult parses the reply and, for code 10000 with an "items" object, walks itemsJson.Names. For each name it calls int.Parse on the name and on the entry's StringValue, adds an ItemData to rewardItems, and calls GameData.AddItem immediately. After the loop it opens RewardWindow with everything collected. Granting happens inside the same loop that parses, so a malformed entry part-way through has already let earlier entries reach GameData. The FormatException then skips the reward window and the BusyWindow.Instance.Close call at the end of the method.

The same handler has two other quiet paths. When code is 10000 but there is no "items" key, the inner if is skipped and the player sees nothing apart from the busy window closing. When the code is any failure value other than 10001, 10002 or 10004, the chain of else-ifs ends without a match. The existing comment says so: such codes show nothing. The player cannot tell a rejected code from a lost reply. An items object that is present but empty opens the reward window with an empty list.

My plan is to separate parsing from granting. The loop will only read entries, using int.TryParse for both the id and the count, and keep them in a list of KeyValuePair<int, int> pairs. The first bad entry sets a flag and ends the loop. Only when every entry parsed and at least one exists does a second loop add each pair to rewardItems, call GameData.AddItem, and log it as before. Then the reward window opens as it does now. If the flag is set or the list is empty, nothing is granted and the generic tip, the same tips.caption and tips.content already used for replies without a code, is shown instead. A success code with no items object gets that same tip.

I considered wrapping the whole handler in a try/catch. That would close the busy window, but it would still leave a partial grant behind, which is the worse half of the problem. Collecting first and applying afterwards fixes both at once. Because TryParse cannot throw on bad text, control always reaches the final BusyWindow.Instance.Close. I am keeping rewardItems and building it in the grant loop, not the parse loop, so the list handed to RewardWindow always matches what was actually added. KeyValuePair comes from System.Collections.Generic, which is already imported. I am not adding any check on the count's value, because I only mean to reject text that is not a number.

For failure codes, 10001, 10002 and 10004 keep showing the server's msg exactly as today, even when it is empty, so those replies look the same. Any other failure code now shows the server's msg if one was sent, and falls back to tips.content otherwise. The comment above that chain currently says other codes show nothing, so it has to be rewritten.

Take {"code":10000,"items":{"1001":"5","x":"2"}} with 1001 enumerated first. Today, 5 of item 1001 are added, int.Parse("x") throws, no reward window opens and the busy window stays. Afterwards, "x" fails TryParse, nothing is added to GameData, the generic tip opens and the busy window closes. The well-formed {"code":10000,"items":{"1001":"5"}} still adds 5 of item 1001 and opens the reward window with that single entry, as before.

Take {"code":10003,"msg":"expired"}. Today it only closes the busy window. Afterwards a box titled tips.caption shows "expired". For {"code":10003} with no msg, the box shows tips.content.

A test should check four things. A reply with one bad entry leaves GameData unchanged and does not open RewardWindow. A fully valid reply grants every item and opens the window once. An unknown failure code with and without msg opens a message box with the right text. The busy window is closed in every one of these cases. The handling of ExchangeError and of replies without a code does not change.

@@ -254,32 +254,54 @@
 					int tmp_base_id = 0;
 					int count = 0;
 					List<ItemData> rewardItems = new List<ItemData> ();
+					List<KeyValuePair<int, int>> parsedItems = new List<KeyValuePair<int, int>> ();
+					bool itemsValid = true;
 					// The items value is turned back into text and parsed again as its own object.
 					CodeTitans.JSon.IJSonObject itemsJson = new CodeTitans.JSon.JSonReader ().ReadAsJSonObject (JsonMsg ["items"].ToString ());
+					// Every entry is checked before anything is granted, so one malformed id or count
+					// cannot leave the player with only part of the code's reward.
 					foreach (string item in itemsJson.Names) {
-						tmp_base_id = int.Parse (item);
-						count = int.Parse (itemsJson [item].StringValue);
-						rewardItems.Add (new ItemData (tmp_base_id, count));
-						GameData.AddItem (tmp_base_id, count);
-						Logger.Debug ("tmp_base_id = " + tmp_base_id + " num = " + count);						
+						if (!int.TryParse (item, out tmp_base_id) || !int.TryParse (itemsJson [item].StringValue, out count)) {
+							Logger.Error ("the exchange item {0} is not valid!", item);
+							itemsValid = false;
+							break;
+						}
+						parsedItems.Add (new KeyValuePair<int, int> (tmp_base_id, count));
 					}
-					// All granted items are shown together in one reward window after GameData has
-					// been updated.
-					SingletonWindow<RewardWindow>.Instance.OpenByType (1, rewardItems, ConfigMultilingualDataMgr.Get ((int)TextForMatType.TextForMat_GetReward).value);
+					if (itemsValid && parsedItems.Count > 0) {
+						foreach (KeyValuePair<int, int> parsed in parsedItems) {
+							rewardItems.Add (new ItemData (parsed.Key, parsed.Value));
+							GameData.AddItem (parsed.Key, parsed.Value);
+							Logger.Debug ("tmp_base_id = " + parsed.Key + " num = " + parsed.Value);
+						}
+						// All granted items are shown together in one reward window after GameData has
+						// been updated.
+						SingletonWindow<RewardWindow>.Instance.OpenByType (1, rewardItems, ConfigMultilingualDataMgr.Get ((int)TextForMatType.TextForMat_GetReward).value);
+					} else {
+						// A malformed or empty item list grants nothing and falls back to the generic tip.
+						MessageBox.Open (tips.caption, tips.content, MessageBox.Mode.Ok);
+					}
+				} else {
+					// A success code without an items object has nothing to grant either.
+					MessageBox.Open (tips.caption, tips.content, MessageBox.Mode.Ok);
 				}
 			} else {
 				string msg = string.Empty;
 				if (JsonMsg.Contains ("msg")) {
 					msg = JsonMsg ["msg"].StringValue;
 				}
-				// Codes 10001, 10002 and 10004 show the server's msg; any other failure code shows
-				// nothing, though the busy window still closes.
+				// Codes 10001, 10002 and 10004 show the server's msg as before; any other failure code
+				// shows the server's msg too when it sent one, and the generic tip otherwise.
 				if (code == 10001) {
 					MessageBox.Open (tips.caption, msg, MessageBox.Mode.Ok);
 				} else if (code == 10002) {
 					MessageBox.Open (tips.caption, msg, MessageBox.Mode.Ok);
 				} else if (code == 10004) {
 					MessageBox.Open (tips.caption, msg, MessageBox.Mode.Ok);
+				} else if (!string.IsNullOrEmpty (msg)) {
+					MessageBox.Open (tips.caption, msg, MessageBox.Mode.Ok);
+				} else {
+					MessageBox.Open (tips.caption, tips.content, MessageBox.Mode.Ok);
 				}
 			}
 		} else {
